Reading vertical position, frame text wrap, tab leader and tab justification names depends on bare numbers that have to agree in two separate lists within each method. Someone adding or reordering a name can update one list and miss the other. The name then silently parses to the default or to the wrong setting, with no error at all. For these four settings, what a name means should be stated once, right beside the name. Every name accepted today must keep giving exactly the same result, including names that share a setting, and so must the defaults for null or unknown input.

The four methods I am concerned with, ParseVerticalPosition, ParseFrameTextWrap, ParseTabLeader and ParseTabJustification, all work in two steps. The first call fills a Dictionary<string, int> that gives each name a small running number, and the end of the method has a switch that turns that number into an enum value. The number has no meaning of its own. It only ties an entry in the first list to a case in the second.

That is where the weakness lies. To learn what a name means I have to read its number beside the key, go down to the switch and find the case. The comment in ParseVerticalPosition admits the cost openly: any new name needs both a dictionary entry and a case. Nothing enforces that rule. The compiler cannot link an integer literal in an Add call to a case label further down.

The failure is also quiet. If I store an extra vertical position name with the number 6 and forget the case, the lookup succeeds, the switch reaches its default branch and the caller gets VerticalPosition.None. That looks exactly like an unrecognised name. If I renumber entries in the middle of the table and overlook one case, the result is worse, because a valid name then yields a different valid setting and the text is laid out wrongly without any exception.

The remedy is to let the table hold the answer. Each entry stores the enum member itself, cast to int, and the method ends by casting the number it found back to the enum. The name and its meaning then sit on the same line, and a new name needs a single entry. A misspelt enum member fails to compile, whereas a wrong index compiles without complaint.

I keep the element type as int and keep the dictionaries in the sprᷮ fields they already use. A Dictionary<string, VerticalPosition> would avoid the casts, but those fields take a Dictionary<string, int>, so typed tables would need either a change to sprᷮ or new fields in this class that leave the old ones unused. The casts cost little and keep the work within these methods. Casting an enum member to int and back returns the same member, so nothing is lost on the way.

Another possibility is to keep the running numbers and replace each switch with an array of enum values indexed by them. That is shorter, but it does not cure the problem. The two lists would still have to agree, now by position alone, and the case labels that at least show the pairing today would be gone. Named integer constants for the indices have a similar flaw, because they add a third list to keep in step.

For vertical positions, take the name stored with index 3. Today the lookup gives 3 and case 3 returns VerticalPosition.Inside. Afterwards the same key holds (int)VerticalPosition.Inside, and the final cast returns VerticalPosition.Inside. The caller receives the same value. Only the integer held in between may differ, and that depends on how the enum is numbered, which the new code never needs to know.

The tables where several names share a meaning need the most care. In ParseFrameTextWrap, indices 1 and 2 both end in NotBeside, so both keys now store that member. In ParseTabLeader, indices 5 and 6 both store MiddleDot. In ParseTabJustification the pairs are 1 and 2 for Left, 4 and 5 for Right, and 8 and 9 for List. Duplicate values in a dictionary are harmless, since only the keys have to be distinct, and the keys stay exactly as they are.

A second example is the tab justification name with index 9. The present switch returns TabJustification.List for it, as it does for index 8. With the new table, both keys carry (int)TabJustification.List and both calls return List. The sharing used to be spread over separate cases and explained by a comment. Now it can be read from two adjacent entries.

Defaults need no new handling. Each method already returns its fallback before it reaches the conversion: None for vertical position and text wrap, NoLeader for tab leaders and Clear for tab justification. That early return stays in place. The default branch of each switch disappears, but no number in the present tables can reach it, because every stored index has a case. One wrap name is stored as None and one justification name as Clear, so those names still give the same result as unknown input, and I keep a comment that says so.

ParseHorizontalAlignment also keeps a table, but I leave it on indices. Two of its names depend on its alternate flag, so no single enum value could be stored for them. Putting one meaning in the table and swapping it afterwards would be harder to follow than the present arrangement, and it could easily catch a name whose direction is fixed. The opening comment of the file therefore has to separate that table from the other four, because its phrase about a string-to-index dictionary is no longer true for all five.

Five other comments go stale with the numbering. The summary of ParseTabLeader says that index 0 also produces NoLeader, and this becomes a statement about the name stored as NoLeader. The explanation above the switch in ParseVerticalPosition describes indices 0 to 5 and the need for a matching case. Its replacement says that an entry is all a new name needs.

One thing outside these methods still has to be checked. The integers kept in lyb, lyc, lye and lyf change meaning, so any other code that reads or fills those fields and expects the old indices would go wrong. The fields probably serve only as storage for these parse methods, but a search for their uses should confirm that before the work is finished. The signatures and return types of the four methods stay the same, so callers of the methods themselves have nothing to adapt.

A test should pin down the complete mapping for each of the four methods: six vertical position names, seven wrap names, seven leader names and ten justification names, each against the member it gives today. The shared names deserve a check of their own, so that neither of a pair drifts away. Null and an unknown string should give None, None, NoLeader and Clear respectively. It is also worth calling each method twice, since the first call builds the table and the second reads the stored one, and both should agree.

@@ -3,8 +3,10 @@
  * tab settings. Each Parse method maps a string to an enum value and falls back to a fixed default
  * when the input is null or unrecognised. Each Format method maps an enum value (or, for frame
  * anchors, a byte code) back to a string, and returns "" for values its switch does not list. Five
- * Parse methods build a string-to-index dictionary on their first call, store it in a field of
- * sprᷮ, and reuse it on later calls. The others test the candidate names one by one. Several
+ * Parse methods build a string-to-int dictionary on their first call, store it in a field of
+ * sprᷮ, and reuse it on later calls. In four of them the int is the enum value itself, while
+ * ParseHorizontalAlignment stores an index, because two of its names depend on its alternate flag.
+ * The other Parse methods test the candidate names one by one. Several
  * methods take an alternate flag that picks between two names or two results for particular
  * values.
  */
@@ -124,12 +126,12 @@
 		if (sprᷮ.lyb == null)
 		{
 			Dictionary<string, int> dictionary = new Dictionary<string, int>(6);
-			dictionary.Add(BookmarkStart.b("繙", 0), 0);
-            dictionary.Add(BookmarkStart.b("縃", 0), 1);
-            dictionary.Add(BookmarkStart.b("縇", 0), 2);
-            dictionary.Add(BookmarkStart.b("縋", 0), 3);
-            dictionary.Add(BookmarkStart.b("縏", 0), 4);
-            dictionary.Add(BookmarkStart.b("縓", 0), 5);
+			dictionary.Add(BookmarkStart.b("繙", 0), (int)VerticalPosition.Top);
+			dictionary.Add(BookmarkStart.b("縃", 0), (int)VerticalPosition.Center);
+			dictionary.Add(BookmarkStart.b("縇", 0), (int)VerticalPosition.Bottom);
+			dictionary.Add(BookmarkStart.b("縋", 0), (int)VerticalPosition.Inside);
+			dictionary.Add(BookmarkStart.b("縏", 0), (int)VerticalPosition.Outside);
+			dictionary.Add(BookmarkStart.b("縓", 0), (int)VerticalPosition.Inline);
 			sprᷮ.lyb = dictionary;
 		}
 		int num;
@@ -139,26 +141,8 @@
 		{
 			return VerticalPosition.None;
 		}
-		// The dictionary holds indices 0 to 5 rather than enum values, and this switch converts
-		// them. For example, a name stored with index 3 returns Inside. Any new name needs both a
-		// dictionary entry and a case here.
-		switch (num)
-		{
-		case 0:
-			return VerticalPosition.Top;
-		case 1:
-			return VerticalPosition.Center;
-		case 2:
-			return VerticalPosition.Bottom;
-		case 3:
-			return VerticalPosition.Inside;
-		case 4:
-			return VerticalPosition.Outside;
-		case 5:
-			return VerticalPosition.Inline;
-		default:
-			return VerticalPosition.None;
-		}
+		// The dictionary holds the enum values cast to int, so a new name needs only an entry there.
+		return (VerticalPosition)num;
 	}
 	/// <summary>
 	/// None returns "" explicitly, which matches the default branch. Callers therefore cannot tell
@@ -327,13 +311,13 @@
 		if (sprᷮ.lyc == null)
 		{
 			Dictionary<string, int> dictionary = new Dictionary<string, int>(7);
-            dictionary.Add(BookmarkStart.b("繃", 1), 0);
-			dictionary.Add(BookmarkStart.b("繅", 1), 1);
-			dictionary.Add(BookmarkStart.b("繉", 1), 2);
-			dictionary.Add(BookmarkStart.b("繇", 1), 3);
-			dictionary.Add(BookmarkStart.b("繎", 1), 4);
-			dictionary.Add(BookmarkStart.b("繒", 1), 5);
-			dictionary.Add(BookmarkStart.b("繑", 1), 6);
+			dictionary.Add(BookmarkStart.b("繃", 1), (int)FrameTextWrap.Auto);
+			dictionary.Add(BookmarkStart.b("繅", 1), (int)FrameTextWrap.NotBeside);
+			dictionary.Add(BookmarkStart.b("繉", 1), (int)FrameTextWrap.NotBeside);
+			dictionary.Add(BookmarkStart.b("繇", 1), (int)FrameTextWrap.Around);
+			dictionary.Add(BookmarkStart.b("繎", 1), (int)FrameTextWrap.Tight);
+			dictionary.Add(BookmarkStart.b("繒", 1), (int)FrameTextWrap.Through);
+			dictionary.Add(BookmarkStart.b("繑", 1), (int)FrameTextWrap.None);
 			sprᷮ.lyc = dictionary;
 		}
 		int num;
@@ -341,27 +325,8 @@
 		{
 			return FrameTextWrap.None;
 		}
-		// Indices 1 and 2 both give NotBeside. Index 6 and any unknown or null string both give
-		// None.
-		switch (num)
-		{
-		case 0:
-			return FrameTextWrap.Auto;
-		case 1:
-			return FrameTextWrap.NotBeside;
-		case 2:
-			return FrameTextWrap.NotBeside;
-		case 3:
-			return FrameTextWrap.Around;
-		case 4:
-			return FrameTextWrap.Tight;
-		case 5:
-			return FrameTextWrap.Through;
-		case 6:
-			return FrameTextWrap.None;
-		default:
-			return FrameTextWrap.None;
-		}
+		// One name is stored as None, which any unknown or null string also gives.
+		return (FrameTextWrap)num;
 	}
 	/// <summary>
 	/// The alternate flag only matters for NotBeside, where it chooses between two names. Every
@@ -642,20 +607,20 @@
 	}
 	/// <summary>
 	/// Seven names are cached in sprᷮ.lye on first use. Null and unknown strings return NoLeader,
-	/// which index 0 also produces.
+	/// which one of the names is also stored as.
 	/// </summary>
 	internal static TabLeader ParseTabLeader(string value)
 	{
 		if (sprᷮ.lye == null)
 		{
 			Dictionary<string, int> dictionary = new Dictionary<string, int>(7);
-			dictionary.Add(BookmarkStart.b("緕", 4), 0);
-			dictionary.Add(BookmarkStart.b("緓", 4), 1);
-			dictionary.Add(BookmarkStart.b("緑", 4), 2);
-			dictionary.Add(BookmarkStart.b("総", 4), 3);
-			dictionary.Add(BookmarkStart.b("緍", 4), 4);
-			dictionary.Add(BookmarkStart.b("緙", 4), 5);
-			dictionary.Add(BookmarkStart.b("緗", 4), 6);
+			dictionary.Add(BookmarkStart.b("緕", 4), (int)TabLeader.NoLeader);
+			dictionary.Add(BookmarkStart.b("緓", 4), (int)TabLeader.Dotted);
+			dictionary.Add(BookmarkStart.b("緑", 4), (int)TabLeader.Hyphenated);
+			dictionary.Add(BookmarkStart.b("総", 4), (int)TabLeader.Single);
+			dictionary.Add(BookmarkStart.b("緍", 4), (int)TabLeader.Heavy);
+			dictionary.Add(BookmarkStart.b("緙", 4), (int)TabLeader.MiddleDot);
+			dictionary.Add(BookmarkStart.b("緗", 4), (int)TabLeader.MiddleDot);
 			sprᷮ.lye = dictionary;
 		}
 		int num;
@@ -663,26 +628,7 @@
 		{
 			return TabLeader.NoLeader;
 		}
-		// Indices 5 and 6 both give MiddleDot, so two different names parse to the same leader.
-		switch (num)
-		{
-		case 0:
-			return TabLeader.NoLeader;
-		case 1:
-			return TabLeader.Dotted;
-		case 2:
-			return TabLeader.Hyphenated;
-		case 3:
-			return TabLeader.Single;
-		case 4:
-			return TabLeader.Heavy;
-		case 5:
-			return TabLeader.MiddleDot;
-		case 6:
-			return TabLeader.MiddleDot;
-		default:
-			return TabLeader.NoLeader;
-		}
+		return (TabLeader)num;
 	}
 	/// <summary>
 	/// The alternate flag only changes the name chosen for MiddleDot. The other leaders ignore it.
@@ -727,16 +673,16 @@
 		if (sprᷮ.lyf == null)
 		{
 			Dictionary<string, int> dictionary = new Dictionary<string, int>(10);
-			dictionary.Add(BookmarkStart.b("綗", 16), 0);
-			dictionary.Add(BookmarkStart.b("継", 16), 1);
-			dictionary.Add(BookmarkStart.b("綛", 16), 2);
-			dictionary.Add(BookmarkStart.b("綝", 16), 3);
-			dictionary.Add(BookmarkStart.b("綟", 16), 4);
-			dictionary.Add(BookmarkStart.b("綡", 16), 5);
-			dictionary.Add(BookmarkStart.b("綣", 16), 6);
-			dictionary.Add(BookmarkStart.b("綥", 16), 7);
-			dictionary.Add(BookmarkStart.b("綧", 16), 8);
-			dictionary.Add(BookmarkStart.b("綩", 16), 9);
+			dictionary.Add(BookmarkStart.b("綗", 16), (int)TabJustification.Clear);
+			dictionary.Add(BookmarkStart.b("継", 16), (int)TabJustification.Left);
+			dictionary.Add(BookmarkStart.b("綛", 16), (int)TabJustification.Left);
+			dictionary.Add(BookmarkStart.b("綝", 16), (int)TabJustification.Centered);
+			dictionary.Add(BookmarkStart.b("綟", 16), (int)TabJustification.Right);
+			dictionary.Add(BookmarkStart.b("綡", 16), (int)TabJustification.Right);
+			dictionary.Add(BookmarkStart.b("綣", 16), (int)TabJustification.Decimal);
+			dictionary.Add(BookmarkStart.b("綥", 16), (int)TabJustification.Bar);
+			dictionary.Add(BookmarkStart.b("綧", 16), (int)TabJustification.List);
+			dictionary.Add(BookmarkStart.b("綩", 16), (int)TabJustification.List);
 			sprᷮ.lyf = dictionary;
 		}
 		int num;
@@ -744,33 +690,8 @@
 		{
 			return TabJustification.Clear;
 		}
-		// Several pairs of indices collapse to one value: 1 and 2 give Left, 4 and 5 give Right,
-		// and 8 and 9 give List. Index 0, null and unknown names give Clear.
-		switch (num)
-		{
-		case 0:
-			return TabJustification.Clear;
-		case 1:
-			return TabJustification.Left;
-		case 2:
-			return TabJustification.Left;
-		case 3:
-			return TabJustification.Centered;
-		case 4:
-			return TabJustification.Right;
-		case 5:
-			return TabJustification.Right;
-		case 6:
-			return TabJustification.Decimal;
-		case 7:
-			return TabJustification.Bar;
-		case 8:
-			return TabJustification.List;
-		case 9:
-			return TabJustification.List;
-		default:
-			return TabJustification.Clear;
-		}
+		// One name is stored as Clear, which null and unknown names also give.
+		return (TabJustification)num;
 	}
 	/// <summary>
 	/// Only List uses the alternate flag to choose between two names. The other justifications
